The level select panels in the main menu look identical: a panel does not say which stage it belongs to, and the level buttons have no visible numbers. Players cannot tell where they are. Each stage's panel should show the stage as a heading, and each level button should show a readable level label.

Each stage's level panel comes from Panel, which creates the object, gives it a Back button wired to menu.OnBack and hides it. Nothing in it identifies the stage. The level buttons inside get a LevelSelect, optional boss-key images and, on the fifth, a boss door, but no text. Five blank buttons on a panel that looks like the other three give the player no sense of position, even though the loop already knows stage and i.

For the heading I give Panel an optional title parameter, defaulting to null, and create a "Title" text only when a title is passed. The StageSelect panel passes none, so it is built exactly as before. Each LevelSelect_ panel passes "Stage " + s. For the buttons I considered showing LevelSelect's Level value, but that number starts at 2 for stage 1, level 1, because it is offset for the scene list. A player would read it as off by one. So the label is stage + "-" + i, built from the stage copy and the loop index. Stage 2, level 3 keeps Level = 9 inside LevelSelect and now reads "2-3" on the button. Stage 4, level 5 keeps Level = 21 and reads "4-5". Today neither button shows any text.

Child order matters, because scripts probably look up their children. I add the title after the Back button so Back stays the first child of every panel. I add the button label after the BossKey, KeyBlack and boss-door setup so those keep their existing positions. It still has to be checked that LevelSelect and MainMenuKeyPart do not fetch the first Graphic in their children, since a Text is now present. The Panel comment gains a clause about titles so it stays accurate.

A test of the built scene should check three things. LevelSelect_2 has a Title child reading "Stage 2". StageSelect has no Title. Level3 under LevelSelect_2 has a Number child reading "2-3", and its LevelSelect.Level is still 9.

@@ -35,7 +35,8 @@
                 x.SilverCup = UnityEngine.Sprite.Create("SilverCup", 1, 1);
                 x.GoldCup = UnityEngine.Sprite.Create("GoldCup", 1, 1);
             });
-            Transform levels = Panel("LevelSelect_" + s, canvas, menu);
+            // Each stage's level panel is headed with its stage so the four panels can be told apart.
+            Transform levels = Panel("LevelSelect_" + s, canvas, menu, "Stage " + s);
             for (int i = 1; i <= 5; i++)
             {
                 GameObject level = Button("Level" + i, levels).gameObject;
@@ -55,6 +56,9 @@
                     Add<Animator>(level);
                     Add<MainMenuBossDoor>(level, d => d.Stage = stage);
                 }
+                // The button shows the player-facing label, such as "2-3", not the internal Level
+                // number. It is added last so the key and door children keep their positions.
+                Text("Number", level.transform, stage + "-" + i);
             }
         }
         Add<ParticleSystem>(Obj("Particle System"));
@@ -68,11 +72,13 @@
         Add<ImageFader>(Image("MapFade", canvas).gameObject);
     }
 
-    private static Transform Panel(string name, Transform canvas, MainMenu menu)
+    private static Transform Panel(string name, Transform canvas, MainMenu menu, string title = null)
     {
-        // Every panel starts hidden, and its own Back button calls menu.OnBack.
+        // Every panel starts hidden, and its own Back button calls menu.OnBack. A panel given a
+        // title also shows it as a heading, created after Back so Back stays the first child.
         GameObject panel = Obj(name, canvas);
         Button("Back", panel.transform, menu.OnBack);
+        if (title != null) Text("Title", panel.transform, title);
         panel.SetActive(false);
         return panel.transform;
     }
